GetNextBlock32 and GetNextBlock64 each carry their own copy of the first-call check and the step to the next subset, which GetNext already does. Any fix to stepping must be made three times. Both mask methods should share GetNext's stepping and return the same masks as now.

Today GetNext, GetNextBlock32 and GetNextBlock64 each contain the same stepping code. Each checks whether numLeft equals total and, if so, only decrements numLeft. Otherwise it searches from the right for the first index below n - r + i, raises it, lays out the later indices, and decrements numLeft. The two mask methods then turn the array into bits. They also repeat the mask loop inside the first-call branch, so each method has two identical loops setting bit a[i] + 1. The only real difference between the methods is what they return. The stepping logic, which is the heart of the class, is written three times and could drift apart.

GetNext already leaves the current subset in the array a and keeps numLeft correct. So each mask method can call GetNext, ignore its return value, and build the mask once from a. I prefer this to adding a separate private stepping helper. GetNext is already the single stepping routine, and its first-call behaviour of returning the loaded subset without advancing is exactly what the mask methods need. The returned array is the same object as a, so reading a afterwards is equivalent. The comment explaining that index i maps to bit i+1 moves onto the one remaining loop in GetNextBlock32.

The results do not change. For n=4, r=2, the first GetNextBlock32 call goes through GetNext's first-call branch, leaves a at (0,1), and sets bits 1 and 2, giving 3, as now. The second call advances a to (0,2), sets bits 1 and 3, and gives 5, also as now. GetNextBlock64 gives the same values as a long. numLeft drops by one per call in both versions. Mixing GetNext and the mask calls on one generator already shares the same state, so that stays the same. Stepping past the last subset still runs the search index below zero. Callers guard this with HasMore.

A test should compare, for several (n, r) pairs, the full sequence of GetNextBlock32 and GetNextBlock64 masks against masks built from GetNext arrays on a fresh generator. It should also check that the counts match GetTotal and that Reset restarts the sequence at the first mask.

@@ -111,30 +111,11 @@
         public int GetNextBlock32()
         {
             int b = 0;
-            if (numLeft == total)
-            {
-                numLeft--;
-                for (int i = 0; i < a.Length; i++)
-                {
-                    // Index i maps to bit i+1, so for n=4, r=2 the first block has bits 1 and 2
-                    // set, value 3. This 32-bit form holds n up to 32.
-                    b = BitUtilities.SetBit32(b, a[i] + 1);
-                }
-                return b;
-            }
-            int j = r - 1;
-            while (a[j] == n - r + j)
-            {
-                j--;
-            }
-            a[j]++;
-            for (int jj = j + 1; jj <= r - 1; jj++)
-            {
-                a[jj] = a[j] + jj - j;
-            }
-            numLeft--;
+            GetNext();
             for (int i = 0; i < a.Length; i++)
             {
+                // Index i maps to bit i+1, so for n=4, r=2 the first block has bits 1 and 2
+                // set, value 3. This 32-bit form holds n up to 32.
                 b = BitUtilities.SetBit32(b, a[i] + 1);
             }
             return b;
@@ -143,26 +124,7 @@
         public long GetNextBlock64()
         {
             long b = 0;
-            if (numLeft == total)
-            {
-                numLeft--;
-                for (int i = 0; i < a.Length; i++)
-                {                    
-                    b = BitUtilities.SetBit(b, a[i] + 1);
-                }
-                return b;
-            }
-            int j = r - 1;
-            while (a[j] == n - r + j)
-            {
-                j--;
-            }
-            a[j]++;
-            for (int jj = j + 1; jj <= r - 1; jj++)
-            {
-                a[jj] = a[j] + jj - j;
-            }
-            numLeft--;
+            GetNext();
             for (int i = 0; i < a.Length; i++)
             {
                 b = BitUtilities.SetBit(b, a[i] + 1);
